The rule tests beside the fight leave most of the combat rules open. The hero's damage is described as at least 1, but no case reaches that floor. The PK rule is tried for a handful of mode pairs, nearly all between party members, and never between heroes of different parties or guilds. The client's NO_DOWN hit is tried only where it would kill by a wide margin. Please cover these rules up to their borders, with every pairing of the four PK modes, and make a failure show which pairing went wrong. Every present check must still hold.

The rules the fight rests on are checked by three plain facts: the server's damage arithmetic, the PK rule between heroes, and the HP the client keeps. Each has a summary that states the rule in full, and in each the assertions reach only part of what the summary says. Closing that gap is the whole job, and it belongs in the tests; nothing suggests that the rules themselves need to change.

The damage summary says a hero's strike is the skill's attack plus 10 and 2 a level, less the defence, at least 1. The lowest hero result asserted now is 7, from an unknown skill against the golem, so the "at least 1" half is never exercised for the hero. A version of HeroDamage that returned zero or a negative number against a strong defence would pass every present line. The monster side does have a floor case, the slime against level 10, but it sits well beyond the point where the floor starts to matter.

I want cases on both sides of that point. A strike with an unknown skill at level 1 is 12, so a defence of 10 gives 2, 11 gives 1 by plain subtraction, 12 would give 0 and must be raised to 1, and 100 would be deeply negative and must also be 1. The slime strikes with 6, which follows from the 1 it deals at level 10 only by way of the floor, so I pin the number directly: 5 at level 1, 1 at level 5, and still 1 at level 6, where subtraction alone gives 0.

The golem's blow is 39 at level 1 today, which makes it 40 before the level is taken off. I add level 2, which gives 38, and level 40, where the subtraction reaches 0. I also add a hero's strike at level 2, 34 against the slime. The present cases jump from level 1 to level 10, and a neighbouring level shows the step of 2 by itself. Apply gets the exact kill, 32 HP less 32, beside the overkill of 28 less 32 that it already has.

The floors go in a fact of their own and not at the end of the existing one. A broken floor and a broken formula are different faults, and one fact holding both would stop at whichever came first. The existing test keeps its name and every assertion, so anything that selects it by name still finds it.

The PK rule is the larger gap. The present test goes through ten calls of a local function, changing the same two characters and the same state as it goes. Six of the ten have the heroes in one party, three have them in one guild, and one of those three is in the field without PvP. Only one call, party mode against peace after the parties are cleared, has two strangers in a PvP field. The four modes make sixteen pairings for each relation, so most of the rule is unstated.

One missing relation matters especially. No case places the two heroes in two different parties, or in two different guilds. A check that asked only whether both belong to some party would spare them wrongly and still pass everything here. That is an easy slip to make in a membership rule, and it costs one more arrangement to rule out.

The other trouble is how it fails. Assert.False on the local function says only that a bool was wrong, and the later calls never run. I prefer one string for each relation: four groups for the caster's mode, four signs in each for the target's mode, X for a strike and a dot for none. When the strings differ, the position of the difference names the pairing, and the whole pattern is there to read.

For strangers in a PvP field the string is ".XXX XXXX XXXX XXXX", since only peace against peace is spared. For one party it is "..XX .... XXXX XXXX". The second sign is a dot because a caster in peace is judged by the target's party mode, and the second group is all dots because the caster's own party mode spares its party whatever the target has set. For one guild the dots move to the guild places, ".X.X XXXX .... XXXX".

I considered a theory with inline rows for the modes. That gives one named result for each pairing, but the relation would still have to be encoded as a parameter, and ninety-six rows would be harder to check by eye than six short strings. It would also put the mode enum in a public signature, which the present code has no need to do. A private helper that takes the arrangement as a lambda avoids both, and it builds a fresh state each time, so no case depends on an earlier one having been cleared away.

Every pairing asserted now has its place in the new strings. Peace against all and all against peace are X for one party, party against all is a dot, and guild against peace is X there because they share no guild. Guild against peace is a dot for one guild. The check in field 1000 uses strangers instead of guild mates, and that is the sharper choice: fifteen of the sixteen pairings would be strikes in field 1001, and all of them must be dots. The hero's 31 damage against another hero of level 1 stays as it is.

The expected strings rest on the written rule: not peace on peace, a caster in peace by the target's mode, any other caster by its own. I read party mode as sparing only the party and guild mode only the guild. The present case where guild mode strikes a party member supports half of that. The other half, party mode striking a guild mate, probably holds too, but it should be confirmed when the tests are run; if it does not, the summary and the server disagree and that is worth knowing.

On the client side, the sequence goes from 60 to 28, back up to 60 through a heal that overshoots, then to 1 under NO_DOWN from a hit of 80. A heal that always filled the bar would pass, and so would a NO_DOWN that always left 1. I put in a heal of 10 from 28, which must give 38, and a NO_DOWN hit of 20 from 60, which must give 40. After the hit of 80 I add one more NO_DOWN hit of 1 at 1 HP, where the result is exactly 0 before the bit applies and must stay 1. The later steps start from values that lead to the same results as before: 38 healed by 50 still stops at 60, 40 hit by 80 still stops at 1.

I pass numbers as literals straight into the server and client calls instead of routing them through int parameters, because the exact integer types of those signatures still have to be checked and constants convert where variables may not. The opening comment of the file gets a few more words so it says what the rules beside the fight now cover, and the summary of the first PK test says that its two heroes are strangers.

@@ -5,7 +5,8 @@
 // tells it) and whose exp raises the hero's level; a potion from the bag restores HP (its item row's Value, as the
 // server gives it); auto battle (CAutoManager) goes on to the golem, whose answers kill the hero; the revival window
 // (CRevivalWindow) stands it up when its countdown runs out, opens again at the next death, and stands it up again, and
-// it hunts on. Beside it, the rules the fight rests on.
+// it hunts on. Beside it, the rules the fight rests on, up to their borders: the server's damage, whom the PK modes let
+// a hero strike, and the HP the client keeps.
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -104,6 +105,29 @@
         return Global.ObjectMgr.GetObject(EOBJECT_TYPE.EOT_MONSTER, Id) as CMonster;
     }
 
+    /// <summary>Whether one hero may strike another, both in field 1001 unless Arrange moves them: a group for each mode of the
+    /// caster and in it a sign for each mode of the target, both in the order FREE, PARTY, GUILD, ALL; X is a strike, a dot
+    /// is none.</summary>
+    static string PkTable(System.Action<GameServer.State, GameServer.Character, GameServer.Character> Arrange)
+    {
+        GameServer.State State = new GameServer.State(0, 1, 1);
+        GameServer.Character Caster = new GameServer.Character { Idx = 1, FieldId = 1001 }, Target = new GameServer.Character { Idx = 2, FieldId = 1001 };
+        Arrange(State, Caster, Target);
+        EOBJECT_PVPSTATE[] Modes = { EOBJECT_PVPSTATE.PVP_FREE, EOBJECT_PVPSTATE.PVP_PARTY, EOBJECT_PVPSTATE.PVP_GUILD, EOBJECT_PVPSTATE.PVP_ALL };
+        string Table = "";
+        foreach (EOBJECT_PVPSTATE Mine in Modes)
+        {
+            foreach (EOBJECT_PVPSTATE Its in Modes)
+            {
+                Caster.PvpState = (byte)Mine;
+                Target.PvpState = (byte)Its;
+                Table += GameServer.Combat.PkTarget(State, Caster, Target) ? "X" : ".";
+            }
+            Table += " ";
+        }
+        return Table.TrimEnd();
+    }
+
     /// <summary>The server's damage: the skill's attack (its skilldef row) plus the hero's (10 + 2 a level) less the target's defence, at
     /// least 1; a monster's strike less the hero's level, at least 1; HP never below 0.</summary>
     [Fact]
@@ -111,6 +135,7 @@
     {
         Assert.Equal(32, GameServer.Combat.HeroDamage(601, 1, GameServer.Combat.Slime.Defense));
         Assert.Equal(27, GameServer.Combat.HeroDamage(601, 1, GameServer.Combat.Golem.Defense));
+        Assert.Equal(34, GameServer.Combat.HeroDamage(601, 2, GameServer.Combat.Slime.Defense));    // one level more, 2 more
         Assert.Equal(45, GameServer.Combat.HeroDamage(601, 10, GameServer.Combat.Golem.Defense));
         Assert.Equal(7, GameServer.Combat.HeroDamage(0, 1, GameServer.Combat.Golem.Defense));       // an unknown skill adds nothing
         Assert.Equal(52, GameServer.Combat.HeroDamage(9102, 1, GameServer.Combat.Slime.Defense));   // a learned skill's own Attack (40)
@@ -118,41 +143,75 @@
         Assert.Equal(39, GameServer.Combat.MonsterDamage(GameServer.Combat.Golem, 1));
         Assert.Equal(28, GameServer.Combat.Apply(60, 32));
         Assert.Equal(0, GameServer.Combat.Apply(28, 32));
+        Assert.Equal(0, GameServer.Combat.Apply(32, 32));
+    }
+
+    /// <summary>However high the target's defence or the hero's level, a strike takes at least 1: the last strikes that come to
+    /// more by themselves, and the first that would come to nothing.</summary>
+    [Fact]
+    public void AStrikeTakesAtLeastOne()
+    {
+        Assert.Equal(2, GameServer.Combat.HeroDamage(0, 1, 10));        // 12 at level 1, with no skill
+        Assert.Equal(1, GameServer.Combat.HeroDamage(0, 1, 11));
+        Assert.Equal(1, GameServer.Combat.HeroDamage(0, 1, 12));
+        Assert.Equal(1, GameServer.Combat.HeroDamage(0, 1, 100));
+        Assert.Equal(5, GameServer.Combat.MonsterDamage(GameServer.Combat.Slime, 1));       // the slime's 6
+        Assert.Equal(1, GameServer.Combat.MonsterDamage(GameServer.Combat.Slime, 5));
+        Assert.Equal(1, GameServer.Combat.MonsterDamage(GameServer.Combat.Slime, 6));
+        Assert.Equal(38, GameServer.Combat.MonsterDamage(GameServer.Combat.Golem, 2));      // the golem's 40
+        Assert.Equal(1, GameServer.Combat.MonsterDamage(GameServer.Combat.Golem, 40));
     }
 
     /// <summary>A hero strikes another hero (the strike's damage less its level) only in a field of fielddef PvpType 1 and as
     /// the client's CSkillManager.CheckPvpState picks it: not from peace on peace, a caster in peace by the target's mode,
-    /// another by its own, whose party or guild mode spares the caster's party or guild.</summary>
+    /// another by its own, whose party or guild mode spares the caster's party or guild. Here the two are strangers.</summary>
     [Fact]
     public void AHeroStrikesAnother_OnlyInAPvpField_AsThePkModesAllow()
     {
-        GameServer.State State = new GameServer.State(0, 1, 1);
-        GameServer.Character Caster = new GameServer.Character { Idx = 1, FieldId = 1001 }, Target = new GameServer.Character { Idx = 2, FieldId = 1001 };
-        GameServer.Party Party = new GameServer.Party { Owner = 1 };
-        Party.Members.AddRange(new[] { Caster, Target });
-        State.Parties.Add(Party);
-        System.Func<EOBJECT_PVPSTATE, EOBJECT_PVPSTATE, bool> Strikes = (Mine, Its) =>
-        {
-            Caster.PvpState = (byte)Mine;
-            Target.PvpState = (byte)Its;
-            return GameServer.Combat.PkTarget(State, Caster, Target);
-        };
-        Assert.Equal(31, GameServer.Combat.HeroDamage(601, 1, Target.Lev));
-        Assert.False(Strikes(EOBJECT_PVPSTATE.PVP_FREE, EOBJECT_PVPSTATE.PVP_FREE));
-        Assert.True(Strikes(EOBJECT_PVPSTATE.PVP_FREE, EOBJECT_PVPSTATE.PVP_ALL));
-        Assert.True(Strikes(EOBJECT_PVPSTATE.PVP_ALL, EOBJECT_PVPSTATE.PVP_FREE));
-        Assert.False(Strikes(EOBJECT_PVPSTATE.PVP_PARTY, EOBJECT_PVPSTATE.PVP_ALL));       // the same party
-        Assert.False(Strikes(EOBJECT_PVPSTATE.PVP_FREE, EOBJECT_PVPSTATE.PVP_PARTY));
-        Assert.True(Strikes(EOBJECT_PVPSTATE.PVP_GUILD, EOBJECT_PVPSTATE.PVP_FREE));       // no guild
-        State.Parties.Clear();
-        Assert.True(Strikes(EOBJECT_PVPSTATE.PVP_PARTY, EOBJECT_PVPSTATE.PVP_FREE));
-        GameServer.Guild Guild = new GameServer.Guild { Idx = 1 };
-        Guild.Members.AddRange(new[] { Caster, Target });
-        State.Guilds.Add(Guild);
-        Assert.False(Strikes(EOBJECT_PVPSTATE.PVP_GUILD, EOBJECT_PVPSTATE.PVP_FREE));
-        Assert.True(Strikes(EOBJECT_PVPSTATE.PVP_ALL, EOBJECT_PVPSTATE.PVP_ALL));
-        Caster.FieldId = Target.FieldId = 1000;                                             // fielddef PvpType 0
-        Assert.False(Strikes(EOBJECT_PVPSTATE.PVP_ALL, EOBJECT_PVPSTATE.PVP_ALL));
+        GameServer.Character Struck = new GameServer.Character { Idx = 2, FieldId = 1001 };
+        Assert.Equal(31, GameServer.Combat.HeroDamage(601, 1, Struck.Lev));
+        Assert.Equal(".XXX XXXX XXXX XXXX", PkTable((State, Caster, Target) => { }));
+        Assert.Equal(".... .... .... ....", PkTable((State, Caster, Target) => { Caster.FieldId = Target.FieldId = 1000; }));     // fielddef PvpType 0
+    }
+
+    /// <summary>Party mode, the caster's or the one a caster in peace finds on its target, spares the same party only.</summary>
+    [Fact]
+    public void PkPartyMode_SparesTheSamePartyOnly()
+    {
+        Assert.Equal("..XX .... XXXX XXXX", PkTable((State, Caster, Target) =>
+        {
+            GameServer.Party Party = new GameServer.Party { Owner = 1 };
+            Party.Members.AddRange(new[] { Caster, Target });
+            State.Parties.Add(Party);
+        }));
+        Assert.Equal(".XXX XXXX XXXX XXXX", PkTable((State, Caster, Target) =>      // each in a party of its own
+        {
+            GameServer.Party Own = new GameServer.Party { Owner = 1 }, Other = new GameServer.Party { Owner = 2 };
+            Own.Members.Add(Caster);
+            Other.Members.Add(Target);
+            State.Parties.Add(Own);
+            State.Parties.Add(Other);
+        }));
+    }
+
+    /// <summary>Guild mode does the same for the same guild.</summary>
+    [Fact]
+    public void PkGuildMode_SparesTheSameGuildOnly()
+    {
+        Assert.Equal(".X.X XXXX .... XXXX", PkTable((State, Caster, Target) =>
+        {
+            GameServer.Guild Guild = new GameServer.Guild { Idx = 1 };
+            Guild.Members.AddRange(new[] { Caster, Target });
+            State.Guilds.Add(Guild);
+        }));
+        Assert.Equal(".XXX XXXX XXXX XXXX", PkTable((State, Caster, Target) =>      // each in a guild of its own
+        {
+            GameServer.Guild Own = new GameServer.Guild { Idx = 1 }, Other = new GameServer.Guild { Idx = 2 };
+            Own.Members.Add(Caster);
+            Other.Members.Add(Target);
+            State.Guilds.Add(Own);
+            State.Guilds.Add(Other);
+        }));
     }
 
     /// <summary>The client applies the damage it is told (CBaseObject.UpdateHp): down to 0, or 1 when the NO_DOWN bit is
@@ -165,9 +224,15 @@
         Target.ObjectStatus.m_HP = 60;
         Target.UpdateHp(32, 0);
         Assert.Equal(28, Target.ObjectStatus.m_HP);
+        Target.UpdateHp(-10, 0);
+        Assert.Equal(38, Target.ObjectStatus.m_HP);
         Target.UpdateHp(-50, 0);
         Assert.Equal(60, Target.ObjectStatus.m_HP);
+        Target.UpdateHp(20, (byte)CommonConstants.HURTED_TYPE_MASK_BIT.NO_DOWN);
+        Assert.Equal(40, Target.ObjectStatus.m_HP);     // far from death, NO_DOWN holds nothing back
         Target.UpdateHp(80, (byte)CommonConstants.HURTED_TYPE_MASK_BIT.NO_DOWN);
+        Assert.Equal(1, Target.ObjectStatus.m_HP);
+        Target.UpdateHp(1, (byte)CommonConstants.HURTED_TYPE_MASK_BIT.NO_DOWN);
         Assert.Equal(1, Target.ObjectStatus.m_HP);
         Target.UpdateHp(32, 0);
         Assert.Equal(0, Target.ObjectStatus.m_HP);
